A link that carries dependency properties only loads them when its "dependencyProperties" child comes directly after the target. If the child stands before the target, it is reported as an unexpected element and skipped. A second such child directly after the first gets the same treatment. The properties are then missing from the loaded model, and the next save loses them for good. External service references and class-uses-operations links should load every "dependencyProperties" child wherever it stands and however often it occurs, without that report. Unknown children must still be reported and skipped, and a link without a target must still be reported as dangling.

The link reader treats the order of children as fixed. Read moves onto the first child, hands over to ReadTargetRolePlayer, and only afterwards offers what is left to ReadElements. ReadTargetRolePlayer knows about one thing, the target. Any child that doesn't produce a target is reported through UnexpectedXmlElement and skipped, even when it is a child that the link would have understood a moment later.

The two serializers this hurts are ExternalServiceReferenceSerializer and ClassUsesOperationsSerializer, since both override ReadElements to pick up "dependencyProperties". XML that has been merged or rearranged by hand can easily put that container ahead of the moniker. Nothing about its meaning depends on the position, so dropping its content is a poor answer to a harmless difference.

Take a classUsesOperations element whose children are a container with two properties and then the target moniker. Today the container reaches the target loop, presumably yields no moniker, is reported and is skipped whole. The moniker that follows becomes the target, and the collection ends up with zero properties. The wanted result is two properties, the same target and no report.

There is a second weakness in the loop in Read. After ReadElements returns, the code looks at whether the reader is on an element and, if so, concludes that nothing consumed the child. That conclusion is wrong when ReadElements did consume a child and the next sibling is also an element. The sibling is then reported and skipped without ever being offered.

With a target followed by two containers of one property each, the present loop reads the first, lands on the second, and reports and skips it, so one property survives out of two. With three containers the third gets read again on the next turn of the loop, which shows how accidental the outcome is. Under the new lines each container gets its own turn and all the properties arrive.

Both problems come from the same gap: ReadElements returns void, so a caller can't tell whether a child was handled. XmlReader offers no dependable general way to compare positions before and after. I therefore want a hook that answers the question directly. TryReadOwnChild returns true when it has read the child and moved past it, and false when it has left the reader where it was.

I considered calling ReadElements from the target loop and keeping the existing check on the node type. That would fail on the very case I care about: after the container is consumed, the reader stands on the moniker, the check takes it for an unhandled child, and the target is thrown away. Changing ReadElements to return a value isn't possible either, because it is an override of a library method.

The base version of the hook returns false, so a relationship without children of its own behaves as it does now. In the target loop I ask the hook only after the attempt to create a target has come back empty. The target keeps first claim on every child, and an element accepted as the target today is accepted in the same way afterwards. Only children that would have been reported get the extra chance.

In Read the hook comes first and a true result goes straight to the next turn of the loop. The call to ReadElements stays behind it. CandleLinkSerializer is public and abstract, so a subclass elsewhere may probably override ReadElements, and such a class should keep working unchanged. The two serializers here move their handling from ReadElements to the hook, with the same name comparison and the same call to ReadDependencyProperties. The serializer directory refers to these classes by type, and their names stay as they are.

Some edge cases need to hold. An unknown child makes the hook return false, so it is still reported and skipped, before or after the target. A link that holds only a container and no target now loads the properties, runs out of children and is still reported as dangling; the extra report about the container disappears, which is right because the container is not unexpected. If reading a container fails, both loops test Result.Failed before going on, so they stop as they do now.

One thing differs in timing: a property can now join the collection while the link's target role still holds its placeholder. The collection belongs to the link itself, so I expect adding to it to need only the link and its partition. That is an inference about the modeling library, though, and it still has to be checked with a real load. I can't avoid it by postponing the container, because the reader only goes forward and buffering the subtree would be a lot of machinery for this.

Writing stays untouched. The target goes out first and the container after it, so saved files keep their form, and a link loaded from two containers is simply saved with one. The more tolerant reading therefore doesn't introduce a new format. Several comments do need mending, since they say that the target must be the first child or that only the loop in Read sees the sibling after a container.

A test should load both link types with the container before the moniker, and check the target, the number and order of the properties, and the absence of an unexpected-element report. A second case should use two containers in a row after the target, and a third should put one on each side of it. In each of these the properties should appear in document order.

The remaining tests should guard what must not move. An unknown element before the target, and another after it, should each give exactly one report while the target and properties still load. A container without any target should give the dangling report and no unexpected-element report. An empty container before the moniker should add nothing and still let the target be found. The usual order, moniker and then one container, should load just as it does today.

@@ -4,6 +4,7 @@
 // what each generated link serializer (OperationHasArgumentsSerializer, AssociationSerializer)
 // spells out: the link's tag, its properties as attributes, its target as the first child
 // (the embedded element, or the target's moniker for a reference), then its own children.
+// When reading, the link's own children may also stand before the target.
 //------------------------------------------------------------------------------
 namespace ZalbeRia.Candle.SystemModel
 {
@@ -44,8 +45,9 @@
 		public override bool UsesFullForm { get { return this.SerializesId; } }
 
 		/// <summary>
-		/// Reads one link element: attributes first, then the target as the first child, then any
-		/// further children. On return the reader has moved past the whole element, whether reading
+		/// Reads one link element: attributes first, then the children. The link's own children
+		/// (see TryReadOwnChild) are read on either side of the target, as often as they occur.
+		/// On return the reader has moved past the whole element, whether reading
 		/// failed or not.
 		/// </summary>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -57,17 +59,25 @@
 			{
 				if (!reader.IsEmptyElement)
 				{
-					// Moves onto the first child, which must hold the target (an embedded element
-					// or a moniker) before any child that ReadElements handles.
+					// Moves onto the first child. That is normally the target (an embedded element
+					// or a moniker), but own children of the link may stand before it and are read
+					// on the way to it.
 					SerializationUtilities.SkipToFirstChild(reader);
 					// The cast holds because this serializer is only handed links of its own
 					// relationship, which CreateInstance builds as ElementLink instances.
 					ReadTargetRolePlayer(serializationContext, (ElementLink)element, reader);
-					// After the target, every remaining element child is offered to ReadElements.
+					// After the target, every remaining element child is offered to
+					// TryReadOwnChild and, when that declines it, to ReadElements.
 					// The loop stops on failure, at the end of input, or at the first node that is
 					// not an element, such as the link's end tag.
 					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
+						// Once a child has been read, an element under the reader is the next
+						// sibling, which gets a turn of its own instead of being reported.
+						if (TryReadOwnChild(serializationContext, (ElementLink)element, reader))
+						{
+							continue;
+						}
 						ReadElements(serializationContext, element, reader);
 						// ReadElements handles a child it knows and moves the reader past it. When
 						// the reader is still on an element, nothing consumed it, so it is
@@ -93,7 +103,11 @@
 			SerializationUtilities.Skip(reader);
 		}
 
-		/// <summary>Reads the target: the first child that is an instance (embedding) or a moniker (reference) of the target class.</summary>
+		/// <summary>
+		/// Reads the target: the first child that is an instance (embedding) or a moniker
+		/// (reference) of the target class. Own children of the link that stand before the target
+		/// are read on the way.
+		/// </summary>
 		protected virtual void ReadTargetRolePlayer(SerializationContext serializationContext, ElementLink link, XmlReader reader)
 		{
 			// The target class serializer recognizes the child; it is resolved once here and
@@ -132,7 +146,13 @@
 						return;
 					}
 				}
-				// A child that is neither a target instance nor a target moniker is reported and
+				// Not the target, but it may be one of the link's own children standing before it;
+				// the search then goes on with the next sibling.
+				if (TryReadOwnChild(serializationContext, link, reader))
+				{
+					continue;
+				}
+				// A child that is neither the target nor an own child of the link is reported and
 				// skipped. For example, with children unknown, then a valid target, the first is
 				// reported and the second becomes the target.
 				CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
@@ -141,6 +161,17 @@
 			// Reached only when the children run out (or reading failed) before any of them could
 			// serve as the target.
 			CandleSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, link.GetDomainClass().Name);
+		}
+
+		/// <summary>
+		/// Reads the child under the reader when it is one the link knows besides its target.
+		/// Returns true when the child was read and the reader has moved past it, and false when
+		/// the child is unknown and the reader has not moved. It is called for children before and
+		/// after the target, so an override must not rely on the target being set.
+		/// </summary>
+		protected virtual bool TryReadOwnChild(SerializationContext serializationContext, ElementLink link, XmlReader reader)
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -331,8 +362,8 @@
 					SerializationUtilities.Skip(reader);
 				}
 			}
-			// Moves past the container's end tag, so the Read loop of the link sees the next
-			// sibling.
+			// Moves past the container's end tag, so the loop that offered the container sees the
+			// next sibling.
 			SerializationUtilities.Skip(reader);
 		}
 
@@ -686,15 +717,18 @@
 		}
 
 		/// <summary>
-		/// Only a "dependencyProperties" child is handled; any other child is left where it is, and
-		/// the Read loop then reports it and skips it.
-		/// </summary>
-		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			if (string.Compare(reader.LocalName, "dependencyProperties", StringComparison.CurrentCulture) == 0)
-			{
-				ReadDependencyProperties(serializationContext, ((ExternalServiceReference)element).DependencyProperties, element.Partition, reader);
-			}
+		/// Only a "dependencyProperties" child is handled, before or after the target; any other
+		/// child is left where it is, and the loop that offered it reports it and skips it.
+		/// </summary>
+		protected override bool TryReadOwnChild(SerializationContext serializationContext, ElementLink link, XmlReader reader)
+		{
+			if (string.Compare(reader.LocalName, "dependencyProperties", StringComparison.CurrentCulture) != 0)
+			{
+				return false;
+			}
+			// A repeated container adds to the properties already read.
+			ReadDependencyProperties(serializationContext, ((ExternalServiceReference)link).DependencyProperties, link.Partition, reader);
+			return true;
 		}
 
 		/// <summary>
@@ -756,15 +790,18 @@
 		}
 
 		/// <summary>
-		/// As in ExternalServiceReference, only the "dependencyProperties" child is consumed here
-		/// and any other child falls back to the Read loop.
-		/// </summary>
-		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			if (string.Compare(reader.LocalName, "dependencyProperties", StringComparison.CurrentCulture) == 0)
-			{
-				ReadDependencyProperties(serializationContext, ((ClassUsesOperations)element).DependencyProperties, element.Partition, reader);
-			}
+		/// As in ExternalServiceReference, only a "dependencyProperties" child is consumed here,
+		/// before or after the target, and any other child falls back to the loop that offered it.
+		/// </summary>
+		protected override bool TryReadOwnChild(SerializationContext serializationContext, ElementLink link, XmlReader reader)
+		{
+			if (string.Compare(reader.LocalName, "dependencyProperties", StringComparison.CurrentCulture) != 0)
+			{
+				return false;
+			}
+			// A repeated container adds to the properties already read.
+			ReadDependencyProperties(serializationContext, ((ClassUsesOperations)link).DependencyProperties, link.Partition, reader);
+			return true;
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
